When an outside server is overloaded or rate limits us, it can say in the Retry-After header how long to stay away. Callers of GardarexHttp cannot learn this today: they get only a status, a body and an error text. Let an answer also tell the requested wait, whether given in seconds or as a date, and kept between zero and one day. Everything else callers get stays the same.

Every answer ends up as a Result with Status, Body and Error, and nothing else survives from the response headers. SendAsync holds the whole response, yet all three returns inside its try block pass on only the status code, the body or null, and an error text. So a caller can see that a server refused with 429 or 503, but not that it named a time to come back. Any wait it then chooses is a guess, even though the server has already answered the question.

I want the wait on Result itself, since that is what every caller already receives. I make RetryAfter an init property and not a fourth positional parameter: the constructor and deconstruction keep their three values, and code that builds a Result by hand compiles as before. The partner API and the partners code both expose a Fetch delegate that returns this type, so there are probably such places, in tests at least. Raw headers on Result would be the other route, but then each caller would have to parse both header forms. Sleeping and retrying inside SendAsync would be worse, because it would eat into the total time limit and take the choice away from callers that have another source to turn to.

The header comes either as seconds or as a date. For a date I measure from the response's own Date header when there is one, and from the local UTC clock otherwise, because a user's clock may be wrong. A date already past gives zero, not a negative span. I also cap the wait at one day: the number comes from an outside server, and a huge one taken at face value could silence a caller for years. A missing or unparsable header gives null. I do not tie the value to particular statuses; it reports what the server asked. The two returns for an oversized answer carry it too, since a refusal with a bulky error page is still a refusal with a wait. The timeout and HttpRequestException results leave it null.

Take a 429 with "Retry-After: 120" and a short body. At present the result has Status 429, the body bytes and Error "HTTP 429"; afterwards it has those same three values and a RetryAfter of two minutes. Now take a 503 whose Date is 10:00:00 and whose Retry-After is 10:05:00 the same day, read on a machine whose clock says 10:20:00. The new property gives five minutes, where the local clock alone would have given zero.

Tests should pin down the seconds form, the date form with and without a Date header, a past date giving zero, a value of several days giving one day, and null without the header. One more should send an answer over maxBytes with the header set and check that Body is null while RetryAfter is filled, once with a declared length and once without, because those go through different returns.

@@ -23,6 +23,12 @@
     {
         public bool Ok => Status is >= HttpStatusCode.OK and < HttpStatusCode.MultipleChoices && Body != null;
         public bool NotFound => Status == HttpStatusCode.NotFound;
+
+        /// <summary>
+        /// How long the server asked to wait before the next try (its Retry-After header), from zero
+        /// to one day; null when it did not ask.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; init; }
     }
 
     /// <param name="refusedOnly">the direct try of a route that has a fallback: a short connect limit, so a blocked route gives way quickly</param>
@@ -82,9 +88,10 @@
         try
         {
             using var answer = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, total.Token);
+            var retryAfter = RetryAfterOf(answer.Headers);
             if (answer.Content.Headers.ContentLength > maxBytes)
             {
-                return new Result(answer.StatusCode, null, $"the answer is larger than {maxBytes} bytes");
+                return new Result(answer.StatusCode, null, $"the answer is larger than {maxBytes} bytes") { RetryAfter = retryAfter };
             }
             await using var stream = await answer.Content.ReadAsStreamAsync(total.Token);
             using var body = new MemoryStream();
@@ -94,11 +101,11 @@
             {
                 if (body.Length + read > maxBytes)
                 {
-                    return new Result(answer.StatusCode, null, $"the answer is larger than {maxBytes} bytes");
+                    return new Result(answer.StatusCode, null, $"the answer is larger than {maxBytes} bytes") { RetryAfter = retryAfter };
                 }
                 body.Write(buffer, 0, read);
             }
-            return new Result(answer.StatusCode, body.ToArray(), answer.IsSuccessStatusCode ? null : $"HTTP {(int)answer.StatusCode}");
+            return new Result(answer.StatusCode, body.ToArray(), answer.IsSuccessStatusCode ? null : $"HTTP {(int)answer.StatusCode}") { RetryAfter = retryAfter };
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
@@ -109,4 +116,18 @@
             return new Result(ex.StatusCode, null, ex.Message);
         }
     }
+
+    /// <summary>The wait a Retry-After header asks for, given there in seconds or as a date.</summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseHeaders headers)
+    {
+        var longest = TimeSpan.FromDays(1);
+        var asked = headers.RetryAfter;
+        // a date is measured from the server's own clock when it sends one: the local clock may be wrong
+        var wait = asked?.Delta ?? asked?.Date - (headers.Date ?? DateTimeOffset.UtcNow);
+        if (wait < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return wait > longest ? longest : wait;
+    }
 }
